Negative counts are silently accepted in the product list models. A preview request can carry a negative VorschauZeilen, and an overview entry can carry a negative Version or EmpfaengerQuellen, so a faulty value only shows up later, far from where it arose. Setting any of these three to a negative number should fail immediately with an ArgumentOutOfRangeException whose German message says which value is wrong. Null preview rows, zero and positive values must keep working as today.

The three numeric properties VorschauZeilen, Version and EmpfaengerQuellen are plain auto-properties with an init accessor, so whatever number an initializer supplies is stored. For VorschauZeilen the comment even says so: no range is enforced, and zero or negative row counts pass through unchanged. None of the three has a sensible negative reading. If a calculation goes wrong and yields one, the record is built without complaint, and the code that eventually consumes it has to cope with a number whose source is no longer on the call stack.

The right moment to object is the assignment itself, because the faulty code is then still at the top of the trace. I considered a separate checking method on each record, but that only helps where somebody remembers to call it, and an invalid record could still travel. Clamping to zero is worse, since it turns a mistake into a plausible value. A check inside the init accessor covers object initializers and with-expressions that set the property, and property names, types and accessors stay as they are for callers.

Where to draw the line matters most for VorschauZeilen. Null has to stay legal because the property is nullable and an omitted row count is a normal state. Zero is less obvious, but someone may want a preview without data rows, and the present comment mentions zero explicitly as passing through, so I leave it alone and refuse only values below zero. For Version and EmpfaengerQuellen zero is also what an initializer that omits them produces, so it must remain valid there too. An omitted property never runs its accessor, so records built without these values behave as before.

Take a request with VorschauZeilen = -5. Today the record is created and reading the property gives -5. With the check, creation throws an ArgumentOutOfRangeException that carries the parameter name VorschauZeilen, the actual value -5 and the text "Die Anzahl der Vorschauzeilen darf nicht negativ sein." With VorschauZeilen = 20, or null, the property returns exactly what was assigned, both now and afterwards. Likewise EmpfaengerQuellen = -1 is stored today and is refused in future, while 0 is kept.

Each property needs an explicit backing field, which I keep private and readonly, since an init accessor may still assign it. I pass the property name as the parameter name rather than the accessor's generic value, because that is what makes the message useful when several properties are set in one initializer. The VorschauZeilen comment becomes false and has to be rewritten, and all three properties should document the exception. ProduktlistenUebersicht holds its entries as a read-only list of ProduktlisteKurz and keeps compiling unchanged. These records are probably also filled by a deserializer, in which case a negative number in incoming data would now raise the exception there; how that path reports it still has to be checked.

Tests should pin down both sides of the boundary for each property: -1 throws, with the expected ParamName and ActualValue, and 0 and a positive number are returned unchanged. For VorschauZeilen, null belongs in the accepted set as well. One more case should use a with-expression on a valid record to set a negative value, because that route must be refused just like the initializer.

@@ -12,9 +12,18 @@
     /// </summary>
     public bool?  Vorschau        { get; init; }
     /// <summary>
-    /// No range is enforced here, so zero or negative row counts pass through unchanged.
+    /// Negative row counts are rejected; null and zero pass through unchanged.
     /// </summary>
-    public int?   VorschauZeilen  { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">Bei negativem Wert.</exception>
+    public int?   VorschauZeilen
+    {
+        get => _vorschauZeilen;
+        init => _vorschauZeilen = value is null or >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(VorschauZeilen), value,
+                "Die Anzahl der Vorschauzeilen darf nicht negativ sein.");
+    }
+    private readonly int? _vorschauZeilen;
 }
 
 /// <summary>
@@ -26,7 +35,16 @@
 {
     public Guid       Id                  { get; init; }
     public string     Name                { get; init; } = "";
-    public int        Version             { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">Bei negativem Wert.</exception>
+    public int        Version
+    {
+        get => _version;
+        init => _version = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Version), value,
+                "Die Version der Produktliste darf nicht negativ sein.");
+    }
+    private readonly int _version;
     public bool       ZeitplanAktiv       { get; init; }
     /// <summary>Kanonischer Steuerungsstring (Zeitplan.Serialisieren-Format), Fehlen = "".</summary>
     public string     Zeitplan            { get; init; } = "";
@@ -48,7 +66,16 @@
     /// effektiven Adressen – deren Anzahl erst beim Auflösen (Verteiler/Spalten mit
     /// ;\t|\n\r-Trennung) feststeht.
     /// </summary>
-    public int        EmpfaengerQuellen   { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">Bei negativem Wert.</exception>
+    public int        EmpfaengerQuellen
+    {
+        get => _empfaengerQuellen;
+        init => _empfaengerQuellen = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(EmpfaengerQuellen), value,
+                "Die Anzahl der Empfänger-Quellen darf nicht negativ sein.");
+    }
+    private readonly int _empfaengerQuellen;
     public bool       AbsenderGesetzt     { get; init; }
     public DateTime?  GeaendertAm         { get; init; }
 }
